IApiWrapperFacade is the only contract for talking to a bus, so code that only starts and stops reception, or only switches bus statistics on and off, has to depend on every other operation as well. A test stand-in for such code must implement the whole facade. Make it possible to depend on just the receive operations or just the bus statistics operations. Every existing facade must automatically qualify for both. IApiWrapperFacade must still offer all its current operations with the same signatures and defaults, so that existing implementations and callers compile unchanged.

IApiWrapperFacade declares its operations as one flat list. DisableReceive, EnableReceive and FlushReceiveQueue control reception, but EnableBusStatistics stands between the first two. The matching question, IsBusStatisticSupported, is much further down with the other bool queries. Nothing in the type system says which members belong together, so a component that needs one group can only ask for the whole facade.

That has two costs. A constructor that takes IApiWrapperFacade does not reveal that the class only wants to listen, and it also hands that class FlushTransmitQueue and DeactivateInterface. In a test, a stand-in for that class has to implement every member of the facade, including those the class never touches. The cause is the shape of the contract, so it has to be fixed in the interface and not in the classes behind it.

I will declare two smaller interfaces, IApiReceiveControl and IApiBusStatisticsControl, and let IApiWrapperFacade inherit from both. The five affected methods move to the smaller interfaces with their return types, parameter types and parameter names intact. Inheritance matters here: any object that is an IApiWrapperFacade is then also an IApiReceiveControl and an IApiBusStatisticsControl, without an adapter and without touching an implementing class. Declaring the methods a second time in the facade would only hide the inherited ones and leave two declarations to keep in step.

I considered cutting the whole facade into roles, but I prefer to stop at these two. Both are clear groups: reception has an on, an off and a flush, and statistics have a switch and a question about support. FlushTransmitQueue stays in the facade, because it concerns sending and a pure listener has no use for it. IsInterfaceBufferSizeSupported and IsMultiFrameHandlingSupported also stay, since they concern neither reception control nor statistics.

For existing callers, member lookup on an interface includes its base interfaces. The common wrapper calls DisableReceive, EnableBusStatistics, FlushReceiveQueue and IsBusStatisticSupported through its Facade member, and those calls keep binding. The optional argument needs some care, because C# takes the default from the static type of the receiver. Today EnableReceive(3) on an IApiWrapperFacade passes 3 and a null captureFilter. Afterwards it resolves to the declaration in IApiReceiveControl, which has the same null default, so the implementation receives the same two values. What is new is that a method with an IApiReceiveControl parameter can accept that same facade and make the same call.

For implementers, a public method satisfies an inherited interface member exactly as it satisfies a directly declared one, and the CAN facade already implements EnableReceive that way. The exception would be an explicit implementation written as IApiWrapperFacade.DisableReceive, which no longer compiles once the member is declared in a base interface. The facades probably contain none, but that has to be checked. The same goes for reflection over the facade type, because GetMethods on an interface type does not return inherited members, and for an existing type that already uses one of the two new names.

The comments have to follow the members. The remark that a plain bool cannot separate a failed query from an unsupported feature currently sits above IsBusStatisticSupported but speaks of several queries. It stays with the remaining queries, now directly above IsInterfaceBufferSizeSupported, and IsBusStatisticSupported gets a short version of its own. The interfaceHandle description of EnableReceive will say that the handle comes from RegisterInterface, which is what the header comment already states. The header comment also gains a sentence about the two smaller interfaces.

A test should pin down the contract and not any bus behaviour. One stand-in that implements only the three receive methods should be usable wherever an IApiReceiveControl is expected, and one with only the two statistics methods wherever an IApiBusStatisticsControl is expected. A full facade stand-in, held in an IApiWrapperFacade variable, should record handle 3 and a null filter after EnableReceive(3), and should record the same pair when it is called through IApiReceiveControl. Compiling the existing facades unchanged covers the rest.

@@ -3,6 +3,9 @@
  * through out parameters, and BusType tells the caller which bus sits behind the implementation.
  * RegisterInterface produces the handle that the other per-interface methods take as their first
  * argument.
+ * The receive operations and the bus statistics operations are declared in small interfaces of
+ * their own. IApiWrapperFacade inherits both, so every facade can be passed where only one of
+ * these groups is needed.
  */
 using torneTec.BusNavigator.DataFlow.BusInterface.Api.Wrapper;
 using torneTec.BusNavigator.DataFlow.Data.Common;
@@ -10,27 +13,44 @@
 
 namespace torneTec.BusNavigator.DataFlow.BusInterface.Api.Common
 {
-    public interface IApiWrapperFacade
+    /// <summary>
+    /// Controls the receive path of an interface, for code that listens but does not manage it.
+    /// </summary>
+    public interface IApiReceiveControl
+    {
+        ApiErrorCode DisableReceive(int interfaceHandle);
+
+        /// <summary>
+        /// Enable message reception.
+        /// </summary>
+        /// <param name="interfaceHandle"> interface handle produced by RegisterInterface </param>
+        /// <param name="captureFilter"> can be a filter or will be ignored</param>
+        /// <returns> Error code </returns>
+        ApiErrorCode EnableReceive(int interfaceHandle, string captureFilter = null);
+
+        ApiErrorCode FlushReceiveQueue(int interfaceHandle);
+    }
+
+    /// <summary>
+    /// Tells whether an interface supports bus statistics and switches them on or off.
+    /// </summary>
+    public interface IApiBusStatisticsControl
+    {
+        ApiErrorCode EnableBusStatistics(int interfaceHandle, bool enable);
+
+        /// <summary>
+        /// Answers with a plain bool, so a failed query looks like an unsupported feature.
+        /// </summary>
+        bool IsBusStatisticSupported(int interfaceHandle);
+    }
+
+    public interface IApiWrapperFacade : IApiReceiveControl, IApiBusStatisticsControl
     {
         BusType BusType { get; }
 
         ApiErrorCode ActivateInterface(int interfaceHandle);
 
         ApiErrorCode DeactivateInterface(int interfaceHandle);
-
-        ApiErrorCode DisableReceive(int interfaceHandle);
-
-        ApiErrorCode EnableBusStatistics(int interfaceHandle, bool enable);
-
-        /// <summary>
-        /// Enable message reception.
-        /// </summary>
-        /// <param name="interfaceHandle"> interface handle for the torneTec Access NET </param>
-        /// <param name="captureFilter"> can be a filter or will be ignored</param>
-        /// <returns> Error code </returns>
-        ApiErrorCode EnableReceive(int interfaceHandle, string captureFilter = null);
-
-        ApiErrorCode FlushReceiveQueue(int interfaceHandle);
 
         ApiErrorCode FlushTransmitQueue(int interfaceHandle);
 
@@ -56,8 +76,6 @@
         /// These capability queries answer with a plain bool instead of an error code, so a caller
         /// cannot tell a failed query from an unsupported feature.
         /// </summary>
-        bool IsBusStatisticSupported(int interfaceHandle);
-
         bool IsInterfaceBufferSizeSupported();
 
         bool IsMultiFrameHandlingSupported(int interfaceHandle);
